In the small popup, a title or comment shown alone is moved to the middle and stays there when later text has both parts, so the two can overlap on a reused popup. Each new text should appear in the normal layout unless it too stands alone.

SetText writes both strings and then, if exactly one of them is non-empty, moves that SpriteText to posCenter and gives it a Middle_Center anchor. No branch handles the opposite case, and the comment there says outright that Show_Common does not undo the move. The first lone message therefore changes the layout for every message after it on the same object. This matters because the popup is reused: GUIManager and TutorialManager both take it from GetInstance, and the tutorial passes a title and a comment together.

Take SetText("Notice", "") followed by SetText("Notice", "Details"). At present the first call puts the title at (0, 15, -10), and the second matches neither condition, so the title stays there with its middle anchor. If a lone comment is shown in between, both texts end up at that same point and are drawn over each other. With the change, the second call first puts the title back at the position and anchor it had before it was centred, and then leaves it alone.

I prefer remembering the values just before the move over hard-coding default positions, because the starting layout probably comes from the prefab and would drift from any constants here. One remembered text is enough, since the two branches exclude each other and each call restores before it centres again. Restoring first also means that two lone titles in a row record the real starting position, not posCenter. Doing this in SetText rather than in Show_Common covers a second SetText on a popup that is already open.

A popup whose text was never centred is not touched, so any placement a caller applied itself survives. With two empty strings a previously centred text simply goes back, which shows nothing. A test should pin down the title's localPosition and anchor after lone then full text, the same for the comment, and a lone title followed by a lone comment and then both.

@@ -41,6 +41,11 @@
     protected static int        m_instanceCount = 0;
 
     private Vector3             posCenter = new Vector3(0.0f, 15.0f, -10.0f);
+
+    // The text SetText has moved to posCenter, if any, with its position and anchor before that.
+    private SpriteText              m_textCentered = null;
+    private Vector3                 m_posOrigin;
+    private SpriteText.Anchor_Pos   m_anchorOrigin;
 
     public PopupBasicS()
     : base()
@@ -169,14 +174,28 @@
         m_textComment.Text = comment;
 
         // Both strings must be non-null since their Length is read. A lone non-empty title or
-        // comment moves to posCenter with a middle-centre anchor. Show_Common does not undo this.
+        // comment moves to posCenter with a middle-centre anchor. Show_Common does not undo this,
+        // the next SetText call does.
+        if (null != m_textCentered)
+        {
+            m_textCentered.transform.localPosition = m_posOrigin;
+            m_textCentered.SetAnchor(m_anchorOrigin);
+            m_textCentered = null;
+        }
+
         if (title.Length > 0 && comment.Length == 0)
         {
+            m_textCentered = m_textTitle;
+            m_posOrigin = m_textTitle.transform.localPosition;
+            m_anchorOrigin = m_textTitle.anchor;
             m_textTitle.transform.localPosition = posCenter;
             m_textTitle.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
         }
         else if (title.Length == 0 && comment.Length > 0)
         {
+            m_textCentered = m_textComment;
+            m_posOrigin = m_textComment.transform.localPosition;
+            m_anchorOrigin = m_textComment.anchor;
             m_textComment.transform.localPosition = posCenter;
             m_textComment.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
         }
